Package links of the form /feeds/{feed}/{package} always resolve to the latest stable version. For a package that has only prerelease versions, the visitor ends up on the feed's browse page, and nobody can link to the newest prerelease without hard-coding its version number. Let such a link opt in to prereleases with ?prerelease=true, so that it leads to the newest version of any kind. Code in the application that builds these links should be able to ask for that form too. Links without the parameter must keep behaving exactly as they do now.

The handler asks the feed for packages with the given id and a fixed filter, IsLatestVersion, then takes the highest version that comes back. In a NuGet feed that property marks the newest stable version, not the newest version overall. A package with nothing but prereleases therefore most likely matches nothing, and the header comment says what follows: the user falls back to the feed browse page. Nothing in the URL can change that choice, because the filter is a literal in the query call.

Take a feed called My Feed where Foo has 1.0.0 and 1.1.0-beta, and Bar has only 0.1.0-alpha. Today /feeds/My%20Feed/Foo goes to 1.0.0, and it still does if someone appends ?prerelease=true, because the filter never varies. The same link for Bar finds no version and goes to the browse page. With the parameter honoured, Foo goes to 1.1.0-beta and Bar to 0.1.0-alpha, while both links without it end up where they do now.

I want this to be an opt-in and not a silent fallback. Retrying without the filter whenever no stable version turns up would help Bar, but it would change what existing links do and would still give no way to reach 1.1.0-beta of Foo. A third path segment is also tempting, but it alters the URL shape and could collide with other addresses under the feed. A query parameter leaves the path alone. UrlRegex takes everything up to the next slash as the package id, so this relies on the matched text being the path without its query, which is probably so but worth confirming along with the routing.

For the opt-in case I switch the filter to IsAbsoluteLatestVersion, the standard NuGet counterpart that marks the newest version whether stable or not. When the newest version is stable, it should select that one, so the parameter is harmless on packages without prereleases. The alternative is to send no filter and let the descending sort pick the winner, but that fetches every version of the package and might let unlisted ones win. The existing sort still covers the case where several versions come back. What I have to check is that every kind of feed behind FindPackagesByIdAsync accepts this property in a filter; it probably does, since it already accepts the sibling property.

Reading the parameter should be forgiving, because these URLs get typed and pasted by hand. bool.TryParse accepts true in any casing and returns false for a missing value, so a plain link and ?prerelease=false both mean stable only. Something like ?prerelease=1 also means stable only, and so does the parameter given twice, since the collection joins the values with a comma. I prefer that to answering with an error: the link still leads to a sensible page, the one it leads to today.

Links built in code need the same option. The two NuGetPackageVersionPage files call BuildUrl with a feed name and a dependency's package id, and both must go on getting the same string. I add a three-argument overload next to the existing method instead of giving it an optional parameter, since C# rejects omitted optional arguments inside expression trees and I do not want to depend on how those pages project their data. The overload builds on the two-argument form, so escaping stays in one place: for My Feed, Foo and true it gives /feeds/My%20Feed/Foo?prerelease=true, and with false it gives the plain URL.

The parameter name lives in one private constant, so the URL that gets built and the URL that gets read cannot drift apart. The header comment describes only one URL shape and one meaning of latest, so it needs to mention the parameter as well.

Tests should pin down that a plain link still picks 1.0.0 for Foo, that the opt-in picks 1.1.0-beta, and that Bar reaches 0.1.0-alpha only when asked. A package id with no versions at all should still land on the browse page with the parameter present. On the building side, the two-argument result must stay unchanged and equal the three-argument result for false. A few odd values, such as TRUE, 1 and an empty string, settle the parsing rule.

@@ -2,7 +2,9 @@
  * Handles /feeds/{feed}/{package} URLs by redirecting to the page for that package's latest
  * version. It looks up the feed, returns 404 if the feed does not exist, and demands view rights
  * on it. It then queries the feed and redirects, falling back to the feed browse page when nothing
- * is found. BuildUrl produces the URL shape this handler accepts.
+ * is found. Only the latest stable version counts, unless the URL carries ?prerelease=true, in
+ * which case the latest version of any kind is used. BuildUrl produces the URL shapes this handler
+ * accepts.
  */
 using System;
 using System.Linq;
@@ -29,9 +31,24 @@
         /// </summary>
         private static readonly LazyRegex UrlRegex = new LazyRegex(@"^/feeds/(?<1>[^/]+)/(?<2>[^/]+)", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// Name of the query string parameter that opts in to prerelease versions.
+        /// </summary>
+        private const string PrereleaseParameter = "prerelease";
+
         public static string BuildUrl(string feedName, string packageId)
         {
             return "/feeds/" + Uri.EscapeUriString(feedName) + "/" + Uri.EscapeUriString(packageId);
+        }
+
+        /// <summary>
+        /// Builds the URL that leads to the latest version of a package, counting prerelease
+        /// versions only if <paramref name="includePrerelease"/> is true.
+        /// </summary>
+        public static string BuildUrl(string feedName, string packageId, bool includePrerelease)
+        {
+            var url = BuildUrl(feedName, packageId);
+            return includePrerelease ? url + "?" + PrereleaseParameter + "=true" : url;
         }
 
         protected override void ProcessRequest(HttpContext context)
@@ -43,6 +60,7 @@
             // the feed name "My Feed".
             var feedName = Uri.UnescapeDataString(match.Groups[1].Value);
             var packageId = Uri.UnescapeDataString(match.Groups[2].Value);
+            var includePrerelease = IsPrereleaseRequested(context.Request);
 
             using (var feed = NuGetFeed.GetNuGetFeed(feedName))
             {
@@ -56,8 +74,12 @@
                 if (!WebUserContext.IsAuthorizedForTask(SecuredTask.Feeds_ViewFeed, feed.FeedId))
                     throw new SecurityException();
 
+                // IsLatestVersion marks the newest stable version, so a package with nothing but
+                // prereleases has none. IsAbsoluteLatestVersion marks the newest version of any kind.
+                var filter = includePrerelease ? "IsAbsoluteLatestVersion" : "IsLatestVersion";
+
                 // .Result blocks this request thread until the query finishes.
-                var packages = feed.FindPackagesByIdAsync(new PackageQueryOptions { Filter = "IsLatestVersion" }, packageId).Result;
+                var packages = feed.FindPackagesByIdAsync(new PackageQueryOptions { Filter = filter }, packageId).Result;
                 // If several versions come back, descending order picks the highest;
                 // FirstOrDefault gives null when there are none.
                 var latestVersion = packages.OrderByDescending(p => p.Version).Select(p => p.Version).FirstOrDefault();
@@ -72,5 +94,15 @@
                 context.Response.RedirectAndCompleteRequest(NuGetPackageVersionPage.BuildUrl(feedName, packageId, latestVersion.OriginalString));
             }
         }
+
+        /// <summary>
+        /// Tells whether the URL opts in to prerelease versions. A missing value, or one that is
+        /// not a boolean, counts as false, so the link still leads to the latest stable version.
+        /// </summary>
+        private static bool IsPrereleaseRequested(HttpRequest request)
+        {
+            bool requested;
+            return bool.TryParse(request.QueryString[PrereleaseParameter], out requested) && requested;
+        }
     }
 }
